Description labels are positioned purely relative to their control. A control near the top edge with a label aligned on top gets a negative Y coordinate, and the same happens at the other edges. The label is then cut off or invisible, even though there is room on the opposite side of the control.

We want a way to ask for a label position that stays inside a given container area. The label should keep the requested side whenever it fits, switch to the opposite side when only that one fits, and otherwise be pushed back inside so at least part of it remains readable. Existing positioning calls must keep giving exactly the same results.

Today `GetLocationForLabel` looks only at the reference rectangle, the label's preferred size and `LabelOffset`. For `LabelAlign.TOP` it returns a Y of `reference.Location.Y - label.PreferredHeight - LabelOffset.Height`. For `LabelAlign.LEFT` it returns an X of `reference.Location.X - label.PreferredWidth - LabelOffset.Width`. For TOP and BOTTOM it also centres the label horizontally, so a label wider than its control starts left of the control. Nothing bounds these values, so a control near any edge of its parent produces coordinates that are negative or past the parent's size.

Take a reference of (10, 4, 40, 20) and a label whose preferred size is 60 by 18, aligned TOP. The current code gives X = 10 + (40 - 60) / 2 = 0 and Y = 4 - 18 - 5 = -19. The label sits almost completely above the visible area. Meanwhile the space below the control is free.

The callers pass their own `Bounds` together with an alignment and assign the result straight to the label's `Location`. The label is probably a child of the same container as the chunk, so both share one coordinate space. I do not want to quietly change what the existing three-argument method returns. Callers may rely on the exact placement, and the label's parent is not guaranteed to be set when the location is computed. So I keep that method as it is. I add an overload that also receives a container rectangle in the same coordinates as the reference. Callers can switch over when they know their parent's client area. I also add a remark to the old method saying it does no bounds checking and pointing to the new overload.

The new overload works in three steps. It first computes the location for the requested side by calling the existing method, so the placement arithmetic lives in one place only. It then checks whether the label fits along the main axis of that side. For TOP and BOTTOM that means vertically within the container, and for LEFT and RIGHT horizontally. If it does not fit, it tries the opposite side and takes that one only when it fits. Finally it clamps the chosen location into the container on both axes.

I check only the main axis when choosing a side, rather than requiring the whole rectangle to fit. The centring often pushes the label a little past a side edge, and that is fixed by clamping the cross axis. A strict containment test would reject both sides in the example, because X = 0 lies left of the margin. The code would then fall back to clamping the original TOP position into the container, over the control itself. With the main-axis test, TOP fails (-19 is above the top), and BOTTOM at (0, 29) fits vertically: 29 is at least 2, and 29 + 18 = 47 is at most 98 for a container of (0, 0, 200, 100). Clamping then moves X to 2, so the result is (2, 29).

I add a public `ContainerMargin`, styled like `LabelOffset`, so the label does not touch the container edge. The container is shrunk by it with `Rectangle.Inflate` using negative amounts. Its default of 2 by 2 produces the inner area (2, 2, 196, 96) used above. Flipping needs an opposite-side helper. BOTTOM shares its case with `default` in the existing switch, so an unknown alignment is placed like BOTTOM. The opposite helper and the axis check therefore also treat unknown values as BOTTOM, mapping them to TOP and checking vertically. This keeps the three helpers consistent with the existing behaviour.

Edge cases: when neither side fits, the original side is kept and clamped, so the label may overlap the control but stays visible. When the label is larger than the container, the inner rectangle's Right minus the label width is less than its Left. Because the clamp applies `Math.Min` first and `Math.Max` last, the left or top edge wins, and the start of the text stays readable instead of being pushed off to the left. A container smaller than twice the margin yields an inflated rectangle with negative size. The same ordering still pins the label to the inner left/top, which is an acceptable degenerate outcome.

For a label that already fits, the result is unchanged. A reference of (80, 40, 40, 20) with a 60 by 18 label aligned BOTTOM gives (70, 65) from the old method. The bottom edge 83 is within 98, so there is no flip. Clamping leaves X at 70 because 70 lies between 2 and 138. The overload therefore also returns (70, 65).

Tests should pin down several cases. A fitting label must produce the same point from both overloads. A TOP label near the top edge must flip to BOTTOM, and a LEFT label near the left edge must flip to RIGHT. The cross-axis clamp must correct the centred X. When both sides are too tight, the label must stay on the requested side but be clamped. A label wider than the container must start at the inner left edge. The three-argument method must keep returning exactly today's values.

@@ -13,6 +13,11 @@
         /// The offset between the label and the control
         /// </summary>
         public static Size LabelOffset = new Size(2, 5);
+
+        /// <summary>
+        /// The minimal distance kept between the label and the edges of its container
+        /// </summary>
+        public static Size ContainerMargin = new Size(2, 2);
 
         /// <summary>
         /// Creates a label which show up the name of the custom device
@@ -49,12 +54,53 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="TortaVo.LabelAlign"/> on the other side of the reference.
+        /// </summary>
+        private static LabelAlign GetOppositeAlign(LabelAlign align)
+        {
+            switch (align)
+            {
+                case LabelAlign.TOP:
+                    return LabelAlign.BOTTOM;
+                case LabelAlign.BOTTOM:
+                default:
+                    return LabelAlign.TOP;
+                case LabelAlign.LEFT:
+                    return LabelAlign.RIGHT;
+                case LabelAlign.RIGHT:
+                    return LabelAlign.LEFT;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the label bounds fit inside the container along the axis the alignment moves the label on.
+        /// </summary>
+        private static bool FitsOnSide(Rectangle labelBounds, Rectangle container, LabelAlign align)
+        {
+            if (align == LabelAlign.LEFT || align == LabelAlign.RIGHT)
+                return labelBounds.Left >= container.Left && labelBounds.Right <= container.Right;
+            return labelBounds.Top >= container.Top && labelBounds.Bottom <= container.Bottom;
+        }
+
+        /// <summary>
+        /// Moves a location so that a rectangle of the given size stays inside the container, keeping its left and top edge visible first.
+        /// </summary>
+        private static Point ClampToContainer(Point location, Size size, Rectangle container)
+        {
+            int x = Math.Max(container.Left, Math.Min(location.X, container.Right - size.Width));
+            int y = Math.Max(container.Top, Math.Min(location.Y, container.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Gets the location for a <see cref="System.Windows.Forms.Label"/>.
         /// </summary>
         /// <param name="label">The label.</param>
         /// <param name="reference">The reference.</param>
         /// <param name="align">The <see cref="TortaVo.LabelAlign"/> of the label.</param>
         /// <returns>The location for the label</returns>
+        /// <remarks>The location is not checked against any container, so the label may end up partly outside of it.
+        /// Use the overload taking a container rectangle to keep the label visible.</remarks>
         public static Point GetLocationForLabel(Label label, Rectangle reference, LabelAlign align)
         {
             switch (align)
@@ -71,6 +117,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the location for a <see cref="System.Windows.Forms.Label"/> which stays inside a container.
+        /// If the label does not fit on the requested side, the opposite side is used when it fits there;
+        /// the result is then moved inside the container, keeping <see cref="ContainerMargin"/> to its edges.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="align">The preferred <see cref="TortaVo.LabelAlign"/> of the label.</param>
+        /// <param name="container">The area the label has to stay inside, in the same coordinates as <paramref name="reference"/>.</param>
+        /// <returns>The location for the label</returns>
+        public static Point GetLocationForLabel(Label label, Rectangle reference, LabelAlign align, Rectangle container)
+        {
+            Size labelSize = new Size(label.PreferredWidth, label.PreferredHeight);
+            Rectangle inner = Rectangle.Inflate(container, -ContainerMargin.Width, -ContainerMargin.Height);
+
+            Point location = GetLocationForLabel(label, reference, align);
+            if (!FitsOnSide(new Rectangle(location, labelSize), inner, align))
+            {
+                LabelAlign opposite = GetOppositeAlign(align);
+                Point flipped = GetLocationForLabel(label, reference, opposite);
+                if (FitsOnSide(new Rectangle(flipped, labelSize), inner, opposite))
+                    location = flipped;
+            }
+            return ClampToContainer(location, labelSize, inner);
+        }
         
     }
 }
